The launcher trusts every successful answer from the site as long as it parses as JSON. A body of `null`, or an object with missing fields, gets through: the catalog or save list can come back as null, and a login answer without a token is saved as though sign-in worked. Such answers later crash the launcher with errors the player cannot read, or leave it signed out while it says it signed in. An incomplete answer should become the usual readable error. Broken entries in lists should be dropped so the good entries still show.

Every JSON answer goes through `ReadAsync<T>`. It disposes the response, deserializes the body with the web defaults, and returns the result with a null-forgiving `!`. `GuardAsync` turns a body that is not JSON at all into "Нет связи с сайтом". A body that is valid JSON but says nothing useful is a different case, and nobody checks it. The literal `null` deserializes to a null `List<CatalogEntry>` or a null `Session`. An object without some property leaves that property null or zero, because System.Text.Json does not enforce the nullable annotations on positional records by default. The `!` hides all of this from the compiler, and the methods hand the result on as if it were whole.

The effects show up away from the cause. Say `/api/games` answers `null`. `GamesAsync` returns null, and the main screen, which assigns the result to its `List<Api.CatalogEntry> games` and builds cards from it, probably fails with a NullReferenceException. That is not an `Api.ApiError`, so the handler that shows site errors to the player never sees it. `/api/saves` answering `null` breaks the `FirstOrDefault` the main screen calls on the list. A catalog entry whose `images` is missing leaves `Images` null, and reading `Cover` then throws. An entry with no `game` leaves `Game` null, and every card that reads `game.Slug` fails.

Sign-in is the worst case. Suppose the login answer is `{"token":"","name":"A","email":"a@b"}`. Today `LoginAsync` stores the empty token, saves the settings and returns a `User`, so the player sees a successful sign-in. But `LoggedIn` checks `settings.Token.Length > 0`, so the launcher is still signed out, and the next start asks for the password again. If the token is missing altogether, `settings.Token` becomes null. The next read of `LoggedIn` then throws on `.Length`, and `SendAsync` reads `LoggedIn` on every request, so the saved settings leave every later call broken.

I am choosing one rule for single objects and a gentler one for lists. A single object that is null, or that lacks what its caller relies on, becomes an `ApiError`. That is the failure type every caller already catches. A list that is itself null is also an error. A list that arrives with some bad entries keeps its good ones. One game with a broken record should not empty the whole library, and one odd save record should not stop the sync of the others.

To do this, `ReadAsync` takes a predicate as well as the response. After deserializing, it throws when the value is null or the predicate rejects it. The message is new: "Сайт прислал неполный ответ". Reusing "Нет связи с сайтом" would tell the player the connection failed when the site did answer. The text is different, but the exception type is the same `ApiError`, so every catch in the program still works and only the wording on screen changes for this case. `ReadAsync` is private, so changing its signature touches only this class. Each caller passes its own check.

Most checks ask for strings that are present and not blank, so a small private helper `Filled` takes any number of strings and answers whether all of them have content. A login answer must carry a non-blank `Token` and `Email`, and a non-null `Name`. I do not require a non-blank name, since an account may have an empty display name. `MeAsync` asks the same of `User`. An upload confirmation must name a `Slug` and a `Sha256`. A launcher build needs a `Version`, a `Sha256` and a positive `SizeBytes`. Zero or a missing number would make the update check compare against nothing. The `NoContent` branch of `LauncherAsync` stays as it is, so a site that offers no build still gives null.

For lists I deserialize into lists of nullable records and filter. `GamesAsync` keeps an entry only if it is not null, has a `Game`, and that game has a non-blank slug, title, version and checksum and a size that is not negative. The slug goes into URLs, the checksum verifies downloads, and the size drives progress in the download job. For the entries it keeps, a missing `Images` becomes an empty list, blank picture URLs are dropped, and a missing `Description` becomes an empty string. This way `Cover` and the cards see ordinary values and need no changes. `SavesAsync` drops records that are null or lack a slug or checksum. The date cannot be checked this way, because a missing `updatedAt` simply deserializes to the default.

I thought about turning on `RespectNullableAnnotations` in the shared `JsonSerializerOptions` instead. But that depends on the runtime version. It cannot express "drop this entry but keep the list". It would also make an empty-string token pass. The options object is shared with the error reading in `CheckedAsync`, and I would rather not change how that parses. Checking after deserializing also keeps the wire format exactly as it is, which matters because the site must not need any change.

The order of failures stays as it is. `CallAsync` still rejects error statuses first, with the site's own message. `GuardAsync` still turns transport failures and unparseable bodies into "Нет связи с сайтом". The new check only runs on a body that parsed. `MeAsync` still returns null on 401 before any reading happens. Because the check in `LoginAsync` sits inside `ReadAsync`, it runs before the settings are touched. A rejected login therefore leaves the stored token, name and email as they were.

Here are the examples under the new code. The login answer above with an empty token now throws `ApiError("Сайт прислал неполный ответ")`. Nothing is saved, and the login form shows that text the way it shows other site errors. A catalog of `[{"game":null,"images":[]},{"game":{"slug":"x","title":"X","description":null,"version":"1","sizeBytes":10,"sha256":"ab"},"images":null}]` used to yield two entries, and the first card crashed on its null game. Now it yields one entry for `x`, with an empty description and no images, so `Cover` is null rather than an exception.

Tests should pin down these cases. `null` for the catalog, the saves and a login each give `ApiError` with the new text. A login without a token leaves `LoggedIn` false and the saved settings unchanged. Mixed lists keep exactly their valid entries, in order. Null `images` and `description` come back as empty values. A launcher record with no version is an error, while 204 is still null. A non-JSON body still says "Нет связи с сайтом". These need a small local HTTP listener or a stub handler. The shared static client probably has to stay as it is, so a listener on a loopback address set as `settings.Server` is the likely route.

No signatures that callers use change. Return types stay the same, and valid answers come back exactly as before. Only answers that were already broken now fail early with a readable message, or come back without their broken entries.

@@ -37,7 +37,7 @@
     public async Task<User> LoginAsync(string email, string password)
     {
         var session = await ReadAsync<Session>(await CallAsync(HttpMethod.Post, "/api/login",
-            JsonContent.Create(new { email, password })));
+            JsonContent.Create(new { email, password })), s => Filled(s.Token, s.Email) && s.Name is not null);
         settings.Token = session.Token;
         settings.UserName = session.Name;
         settings.UserEmail = session.Email;
@@ -50,7 +50,7 @@
     {
         using var response = await SendAsync(HttpMethod.Get, "/api/me");
         if (response.StatusCode == HttpStatusCode.Unauthorized) return null;
-        return await ReadAsync<User>(await CheckedAsync(response));
+        return await ReadAsync<User>(await CheckedAsync(response), u => Filled(u.Email) && u.Name is not null);
     }
 
     public async Task LogoutAsync()
@@ -61,14 +61,35 @@
         settings.Save();
     }
 
-    public async Task<List<CatalogEntry>> GamesAsync() =>
-        await ReadAsync<List<CatalogEntry>>(await CallAsync(HttpMethod.Get, "/api/games"));
+    /// <summary>
+    /// Entries without a game, or whose game lacks a slug, title, version or checksum, are left out;
+    /// missing pictures count as none and a missing description as an empty one.
+    /// </summary>
+    public async Task<List<CatalogEntry>> GamesAsync()
+    {
+        var entries = await ReadAsync<List<CatalogEntry?>>(await CallAsync(HttpMethod.Get, "/api/games"), _ => true);
+        return entries
+            .Where(e => e?.Game is { } game && Filled(game.Slug, game.Title, game.Version, game.Sha256)
+                && game.SizeBytes >= 0)
+            .Select(e => e!)
+            .Select(e => e with
+            {
+                Game = e.Game with { Description = e.Game.Description ?? "" },
+                Images = e.Images?.Where(image => Filled(image)).ToList() ?? [],
+            })
+            .ToList();
+    }
 
-    public async Task<List<SaveInfo>> SavesAsync() =>
-        await ReadAsync<List<SaveInfo>>(await CallAsync(HttpMethod.Get, "/api/saves"));
+    /// <summary>Records without a slug or checksum are left out.</summary>
+    public async Task<List<SaveInfo>> SavesAsync()
+    {
+        var saves = await ReadAsync<List<SaveInfo?>>(await CallAsync(HttpMethod.Get, "/api/saves"), _ => true);
+        return saves.Where(s => s is not null && Filled(s.Slug, s.Sha256)).Select(s => s!).ToList();
+    }
 
     public async Task<SaveInfo> UploadSaveAsync(string slug, byte[] zip) =>
-        await ReadAsync<SaveInfo>(await CallAsync(HttpMethod.Put, $"/api/saves/{slug}", new ByteArrayContent(zip)));
+        await ReadAsync<SaveInfo>(await CallAsync(HttpMethod.Put, $"/api/saves/{slug}", new ByteArrayContent(zip)),
+            s => Filled(s.Slug, s.Sha256));
 
     /// <summary>The bytes at a URL, absolute or relative to the site.</summary>
     public async Task<byte[]> BytesAsync(string url)
@@ -81,7 +102,9 @@
     public async Task<LauncherInfo?> LauncherAsync()
     {
         using var response = await CallAsync(HttpMethod.Get, "/api/launcher");
-        return response.StatusCode == HttpStatusCode.NoContent ? null : await ReadAsync<LauncherInfo>(response);
+        return response.StatusCode == HttpStatusCode.NoContent
+            ? null
+            : await ReadAsync<LauncherInfo>(response, l => Filled(l.Version, l.Sha256) && l.SizeBytes > 0);
     }
 
     /// <summary>Returned as soon as the headers are in: the caller reads the status and streams the body.</summary>
@@ -112,10 +135,15 @@
         }
     }
 
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+    /// <summary>A body that reads as JSON but is null, or lacks what <paramref name="valid"/> asks for, is no answer either.</summary>
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, Func<T, bool> valid)
     {
         using (response)
-            return (await GuardAsync(() => response.Content.ReadFromJsonAsync<T>(Json)))!;
+        {
+            var value = await GuardAsync(() => response.Content.ReadFromJsonAsync<T>(Json));
+            if (value is null || !valid(value)) throw new ApiError("Сайт прислал неполный ответ");
+            return value;
+        }
     }
 
     /// <summary>No address, no connection, a broken or unreadable answer: all the same to the player.</summary>
@@ -124,4 +152,7 @@
         try { return await call(); }
         catch (Exception e) when (e is not ApiError) { throw new ApiError("Нет связи с сайтом"); }
     }
+
+    /// <summary>Every value is there and not blank.</summary>
+    private static bool Filled(params string?[] values) => values.All(v => !string.IsNullOrWhiteSpace(v));
 }
